loadingRef is a reference count, but Lua can only read it and assign it. Taking or dropping a reference means doing the arithmetic in script, where nothing stops the count falling below zero. A fractional number is also silently cut, so 1.8 becomes 1, and a script's mistake turns into a wrong count. Lua should be able to call AddLoadingRef and ReleaseLoadingRef on a ShareTexture, with an optional amount of at least 1 that defaults to 1, and get the new count back. Releasing more than is held must raise a Lua error. New and loadingRef assignment must refuse numbers that are not whole or do not fit an int.

The binding registers loadingRef as a plain variable with a getter and a setter, next to tex. That is all a script has to work with, so anything resembling counting has to be built in Lua as a read, a sum and an assignment. For a field whose name ends in Ref, and which the constructor takes as an integer beside the texture, that is the wrong level of access. The operations a script really wants are taking a reference and giving one back.

The read-then-assign pattern has a concrete weakness. The setter takes whatever number arrives at stack index 2, casts it and stores it in obj.loadingRef with no look at the previous value. If the count is 0 and a script writes loadingRef - 1 back, the field becomes -1 and nobody hears about it. A later comparison against zero then probably misbehaves far away from the unbalanced release that caused it.

The second weakness is in how numbers enter. Both the constructor and the setter cast the result of luaL_checknumber straight to int. The comment in the constructor says so openly: 1.8 passes 1. For a position or a scale that might be tolerable, but a count of 1.8 references has no meaning, and it almost certainly comes from a mistaken expression in script. Cutting it hides the mistake and leaves a plausible-looking value behind.

I want to treat these as one job, because the value of the new calls rests on the count being trustworthy. Checked adding and releasing help little if the starting value can be quietly distorted on its way in. So every path by which Lua hands over a count or an amount should go through the same reading rule, and the two new functions sit on top of it.

The reading rule is a small helper, CheckCount, which takes the number as a double, casts it to int and compares the two. If they differ it throws an ArgumentException that includes the offending value. The surrounding callbacks already catch Exception and hand it to toluaL_exception, so throwing is the natural way to report from a helper here. It saves each caller from testing a return value, and the script receives an ordinary Lua error.

The comparison covers more than fractions. NaN never equals anything, so it is refused whatever the cast yields. A number such as 2147483648 lies one past the largest int, so no int the cast can produce equals it, and it is refused too. Whole numbers held as doubles, such as 3 or the result of 4 / 2, compare equal and pass exactly as they do now.

Take the constructor with 1.8 as the second argument. Under the present lines arg1 is 1, a ShareTexture is built with that count and pushed to Lua. Under the new lines CheckCount computes 1, sees that 1 is not 1.8, and throws before the constructor is reached, so no instance exists at all. With 2 as the argument, both versions give arg1 the value 2 and build the same object. The setter behaves alike: assigning 2.7 stores 2 today, and afterwards raises an error with the field left as it was.

For the amount I add a second helper, CheckAmount, rather than repeating the logic in both callbacks. If the stack holds fewer than two values it returns 1, since moving by one reference is the ordinary case. Otherwise it reads index 2 through CheckCount and refuses anything under 1. Without that bound, adding -3 would be a release that skips the check for what is held, and releasing -3 would be an add in disguise. Zero is refused as well, because a call that changes nothing is more likely a script error than an intention.

AddLoadingRef computes the sum in a checked expression before assigning. An int count at its maximum is remote in practice, but wrapping to a large negative number would be exactly the sort of silent corruption I am trying to remove, and checked costs nothing to write. Because the sum goes into a local first, a failure leaves the field untouched. ReleaseLoadingRef compares the amount with the present count and throws an InvalidOperationException naming both numbers when the amount is larger.

As an example, a script holding a ShareTexture with loadingRef 2 can call ReleaseLoadingRef(3). Today there is no such function, and the equivalent assignment of 2 - 3 stores -1. With the new code the call raises an error reading "cannot release 3 from a loadingRef of 2", and the count stays 2. ReleaseLoadingRef(2) on the same object stores 0 and returns 0, which lets the script decide on the spot whether the texture is finished with, without a second trip across the boundary.

I considered clamping at zero instead of raising an error. That keeps the field tidy but hides the unbalanced caller, which is the very thing worth finding. I also considered making the setter refuse negative values. I leave that alone: direct assignment is an explicit override, a script may use a negative value as a marker, and nothing in these lines tells me otherwise. Only the numbers that cannot be stored faithfully are refused there. If the field is already negative by assignment, any release fails, since the smallest amount is 1.

Neither new function destroys the texture or clears tex when the count reaches zero. Who owns that decision is probably the C# side of FxManager, and a binding that starts freeing assets would surprise it. Returning the new count gives the script what it needs without the wrapper taking on a policy. The functions belong in the wrapper because they only combine reading and assigning a field it already exposes, so the bound type itself needs no change.

The rest of the surface stays compatible. The loader binds this class through Register under the FxManager group, and Register keeps its signature and its existing registrations. Scripts that pass whole numbers to New or assign them see the same results. The one behaviour that existing scripts could notice is the refusal of fractional, NaN or out-of-range numbers, so it is worth checking the Lua code for divisions that feed loadingRef. The file header and the truncation comment in the constructor both need new wording, since each would otherwise describe the old behaviour.

A test from Lua should pin down a few things. New with 1.8 and assignment of 2.7 both raise an error, and the assignment leaves the old value. From a count of 0, AddLoadingRef() returns 1 and AddLoadingRef(2) then returns 3. ReleaseLoadingRef(4) fails with the count still 3, and ReleaseLoadingRef(3) returns 0. Amounts of 0, -1 and 0.5 are refused by both functions. An explicit nil amount is worth a case too: it occupies stack index 2, so it goes to the number check instead of taking the default.

@@ -1,7 +1,8 @@
 /*
  * Exposes the nested FxManager.ShareTexture type to Lua, pairing a Texture2D with an integer
- * loadingRef. New requires both values, and the other callbacks read or replace either field on an
- * instance passed at stack index 1. Each callback returns the number of values it pushed and turns
+ * loadingRef. New requires both values, and the property callbacks read or replace either field on an
+ * instance passed at stack index 1. AddLoadingRef and ReleaseLoadingRef adjust loadingRef in place
+ * and return the new count. Each callback returns the number of values it pushed and turns
  * exceptions into Lua errors.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.RegVar("tex", get_tex, set_tex);
 		L.RegVar("loadingRef", get_loadingRef, set_loadingRef);
+		L.RegFunction("AddLoadingRef", AddLoadingRef);
+		L.RegFunction("ReleaseLoadingRef", ReleaseLoadingRef);
 		L.RegFunction("GetClassType", GetClassType);
 		L.EndClass();
 	}
@@ -35,9 +38,9 @@
 			if (count == 2)
 			{
 				Texture2D arg0 = (Texture2D)ToLua.CheckObject(L, 1, typeof(Texture2D));
-				// A fractional number is truncated before it reaches the constructor, so 1.8
-				// passes 1.
-				int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+				// A fractional number is refused before it reaches the constructor, so 1.8
+				// raises an error.
+				int arg1 = CheckCount(L, 2);
 				FxManager.ShareTexture obj = new FxManager.ShareTexture(arg0,arg1);
 				ToLua.PushObject(L, obj);
 				return 1;
@@ -53,11 +56,45 @@
 		}
 	}
 
+	// Reads a reference count from the stack and throws when the number cannot be held exactly by
+	// an int.
+	static int CheckCount(IntPtr L, int stackPos)
+	{
+		double value = LuaDLL.luaL_checknumber(L, stackPos);
+		int count = (int)value;
+
+		// NaN and numbers outside the int range fail this comparison as well as fractions.
+		if (count != value)
+		{
+			throw new ArgumentException("loadingRef needs a whole number that fits an int, got " + value);
+		}
+
+		return count;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(IntPtr L)
 	{
 		ToLua.Push(L, classType);
 		return 1;
+	}
+
+	// Reads the optional amount at stack index 2, which is 1 when the caller leaves it out.
+	static int CheckAmount(IntPtr L)
+	{
+		if (LuaDLL.lua_gettop(L) < 2)
+		{
+			return 1;
+		}
+
+		int amount = CheckCount(L, 2);
+
+		if (amount < 1)
+		{
+			throw new ArgumentException("loadingRef amount must be at least 1, got " + amount);
+		}
+
+		return amount;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -97,6 +134,28 @@
 		catch(Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index loadingRef on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddLoadingRef(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			FxManager.ShareTexture obj = (FxManager.ShareTexture)o;
+			int amount = CheckAmount(L);
+			// An overflow throws here, before the field is touched.
+			int ret = checked(obj.loadingRef + amount);
+			obj.loadingRef = ret;
+			LuaDLL.lua_pushinteger(L, ret);
+			return 1;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to call AddLoadingRef on a nil value");
 		}
 	}
 
@@ -130,13 +189,42 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			FxManager.ShareTexture obj = (FxManager.ShareTexture)o;
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			int arg0 = CheckCount(L, 2);
 			obj.loadingRef = arg0;
 			return 0;
 		}
 		catch(Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index loadingRef on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ReleaseLoadingRef(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			FxManager.ShareTexture obj = (FxManager.ShareTexture)o;
+			int amount = CheckAmount(L);
+			int held = obj.loadingRef;
+
+			// An unbalanced release is an error in the script, so it is reported and not clamped.
+			if (amount > held)
+			{
+				throw new InvalidOperationException("cannot release " + amount + " from a loadingRef of " + held);
+			}
+
+			int ret = held - amount;
+			obj.loadingRef = ret;
+			LuaDLL.lua_pushinteger(L, ret);
+			return 1;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to call ReleaseLoadingRef on a nil value");
 		}
 	}
 
